A metadata node can only be written out or read once safely. When a subclass supplies its children and attributes through the hooks, a second GetXml or ToXml call on the same node repeats every child and fails on the repeated attribute. Loading a second document with SetXml likewise keeps the children and attributes that the reading hooks added for the first. We want a node to give the same XML however often it is written, and to hold only the latest document's content after being read again. Items a subclass adds outside the hooks must stay, and existing subclasses must keep compiling.

The two lists, Elements and Attributes, do two jobs at once. They hold whatever a subclass puts there for good, and they are also the scratch space that the hooks fill while a node is written or read. Nothing separates the two, so anything a hook adds during one call is still there for the next one.

On the writing side this shows up quickly. ToXml calls SetAttributes and then adds every entry of Attributes to the new element. Take a node named "file" whose hook adds an id attribute with the value 1. The first call gives a file element with id="1". On the second call the hook adds another id, the list holds two, and XElement.Add throws InvalidOperationException because an element cannot carry the same attribute name twice. So the second call does not merely give odd output, it fails.

Children fail more quietly. GetXml calls SetElements and appends the GetXml result of each entry in Elements. If a "package" node has a hook that adds one version child, the first call writes one version element, the second writes two and the third writes three, provided no attribute hook stops it first. Nothing signals the mistake, and the extra elements simply land in the result. With my change each of those calls writes exactly one, and the "file" node above gives id="1" every time.

The obvious remedy is to clear both lists before calling the hooks. I reject that because the lists are protected and open to any subclass code. A constructor may well fill them with fixed children, and clearing would silently lose those. Asking every subclass to clear for itself is no better, since it repeats the same care in each one and leaves the trap in the base class.

Instead I let the writing hooks work on a copy. CollectElements keeps the node's own list aside, puts a copy in the property, runs SetElements, returns whatever the property then holds, and puts the own list back in a finally block. CollectAttributes does the same for attributes. The hook still sees the fixed items, can still add to the list, and can even assign a whole new list, because the result is taken from the property after the hook has run. If a hook throws halfway, the node is left as it was, so a later call starts clean.

The order of the work matters, because hooks may have side effects. GetXml still validates first, builds the node through ToXml, runs the element hook after that, and only then asks the children for their XML. In ToXml the attribute hook still runs before Value is looked at, so a hook that also sets Value keeps its effect. The first write of a fresh node therefore gives what it gives today.

Reading needs a different treatment, since content added there has to survive the call: a subclass may fill Elements in SetElements(xml) and expect GetXml to write it later. A copy that is thrown away would break that. What should go is only the contribution of the previous read. So I remember what the last read added, in readElements and readAttributes, and take exactly that out before the reading hook runs again. For a node that has first read a files element with child a and then one with child b, a hook that adds a child node per element leaves a and b in the list today; afterwards it leaves only b. A child added in the constructor is in the list before the hook runs, so it is never counted as read.

The removal in SetXml sits inside the existing name check, so an element that is null or has another name still leaves the node entirely alone. FromXml is public and can be called directly, so the attribute bookkeeping belongs there and not in SetXml; that way both routes behave alike. Value needs nothing, because each read assigns it afresh.

There are limits I accept. The comparison between the list before and after uses ordinary equality, which is probably identity for these nodes; a child class with value equality could have an equal fixed child mistaken for a read one. If a reading hook throws after adding something, that part is not remembered and stays in the list. I leave that, because a node whose read has failed is not in a trustworthy state anyway.

Two kinds of subclass still have to be checked. One is a hook that guards itself with its own flag so that it adds its items only once: it would find them gone on the second write. A guard that looks at whether the list is empty is fine, because the list is back to its earlier state. The other is an override of ToXml that calls SetAttributes itself without going through the base method; it still compiles but gains nothing on the attribute side.

A test should use a small subclass with one attribute and one child from the hooks plus one child from the constructor. It should write the node three times and compare the results, call ToXml before GetXml, and make a hook throw once before a successful write. For reading, it should load two different documents in a row, check that only the second one's items remain beside the constructor's child, and check that an element with another name changes nothing.

@@ -3,7 +3,9 @@
  * validates, builds the node through ToXml from Name, Value and the attributes that SetAttributes
  * supplies, then calls SetElements and appends each child's GetXml recursively. SetXml ignores
  * null or differently named elements. A matching element has its text and attributes read, and
- * then SetElements(xml) receives it for the children. All hooks do nothing by default.
+ * then SetElements(xml) receives it for the children. All hooks do nothing by default. What the
+ * writing hooks add counts for that one call only, and what the reading hooks add is dropped by
+ * the next read, so a node can be written and read any number of times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
         protected List<IXmlElementBase> Elements { get; set; }
 
         protected List<IAttributeBase> Attributes { get; set; }
+
+        // What the last read added to the two lists. The next read takes it out again, while
+        // items that a subclass added outside the reading hooks stay.
+        private List<IXmlElementBase> readElements = new List<IXmlElementBase>();
+
+        private List<IAttributeBase> readAttributes = new List<IAttributeBase>();
 
         public ElementBase()
         {
@@ -57,9 +65,9 @@
             Validate();
             
             XElement e = ToXml();
-            SetElements();
-            
-            foreach (IXmlElementBase element in Elements)
+            List<IXmlElementBase> children = CollectElements();
+
+            foreach (IXmlElementBase element in children)
             {
                 e.Add(element.GetXml());
             }
@@ -71,20 +79,41 @@
             if (xml != null && xml.Name.LocalName == Name)
             {
                 FromXml(xml);
+
+                Elements.RemoveAll(readElements.Contains);
+                List<IXmlElementBase> kept = new List<IXmlElementBase>(Elements);
                 SetElements(xml);
+                readElements = Elements.Except(kept).ToList();
+            }
+        }
+
+        // Runs the writing hook on a copy of the list, so that its additions do not pile up
+        // from one call to the next. The hook may also assign a new list.
+        private List<IXmlElementBase> CollectElements()
+        {
+            List<IXmlElementBase> own = Elements;
+            Elements = new List<IXmlElementBase>(own);
+            try
+            {
+                SetElements();
+                return Elements;
+            }
+            finally
+            {
+                Elements = own;
             }
         }
 
         public virtual XElement ToXml()
         {
-            SetAttributes();
+            List<IAttributeBase> collected = CollectAttributes();
 
             XElement e = new XElement(Name);
             if (Value != null)
             {
                 e.Value = Value;
             }
-            foreach (IAttributeBase attribute in Attributes)
+            foreach (IAttributeBase attribute in collected)
             {
                 e.Add(attribute.ToAttribute());
             }
@@ -96,7 +125,27 @@
             // With child elements present, only direct text nodes are joined. For example,
             // <a>x<b>y</b>z</a> yields "xz".
             Value = xml.HasElements ? string.Concat(xml.Nodes().OfType<XText>().Select(t => t.Value)) : xml.Value;
+
+            Attributes.RemoveAll(readAttributes.Contains);
+            List<IAttributeBase> kept = new List<IAttributeBase>(Attributes);
             SetAttributes(xml);
+            readAttributes = Attributes.Except(kept).ToList();
+        }
+
+        // The counterpart of CollectElements for the attributes.
+        private List<IAttributeBase> CollectAttributes()
+        {
+            List<IAttributeBase> own = Attributes;
+            Attributes = new List<IAttributeBase>(own);
+            try
+            {
+                SetAttributes();
+                return Attributes;
+            }
+            finally
+            {
+                Attributes = own;
+            }
         }
     }
 }
